A card's visible face is decided only once, when the component starts, and the check only treats the card as face down if its z rotation is within 0.1 degrees of 180. A card that is turned over after it spawns keeps the face chosen at spawn time. A face-down card whose rotation has drifted slightly, for example to 179.8, shows its front. The shown face should always match how the card currently lies. Small rotation drift should not flip it, and a later turn should swap the faces.

Today Start does two things. It hides the two exhaustion markers. Then it hides one of the two faces, based on a single comparison: if Mathf.Abs(localEulerAngles.z - 180f) is below 0.1, "Card Front" is deactivated. Otherwise "Card Back" is deactivated. Nothing else in the component ever activates or deactivates those two children again. Update only forwards Time.deltaTime to the linked CardBase, and the mouse handlers only relay messages.

That produces two separate failures. The first comes from the width of the comparison. A card is treated as face down only inside a band 0.2 degrees wide around 180. A card placed at z = 179.8 gives |179.8 - 180| = 0.2, which is not below 0.1, so Start hides "Card Back" and leaves the front active while the card is in fact lying upside down. Rotations that come out of interpolation, tweening or accumulated float error can easily miss that band. The test was clearly meant to ask "is this card face down?", not "is it at exactly 180?".

The second failure is timing. Start runs once. A card spawned at z = 0 gets its back deactivated. If gameplay later turns that card to 180, the back is still inactive and the front mesh now faces away from the camera, so the player sees the wrong side or nothing at all. The reverse happens for a card spawned face down and revealed later. The hidden face is never brought back because no code path calls SetActive(true) on either face.

I want one place that answers the facing question with a sensible split, and one place that applies the answer. For the question I use Mathf.DeltaAngle(z, 180f), which wraps angles properly. I treat the card as face down while the absolute difference is below 90 degrees, so z anywhere strictly between 90 and 270 counts as face down. For the earlier example, DeltaAngle(179.8, 180) is 0.2, well inside the band, so the back is shown. At z = 180.3 the result is -0.3, also face down. At exactly 90 the difference is 90, which is not below the threshold, so the front stays up. That tie-break is arbitrary but deterministic. I keep the threshold as a named constant on the component so the intent is readable.

To apply the answer, I keep a nullable bool recording which face is currently shown. A small refresh routine computes the facing and returns early when it matches the recorded state. Otherwise it stores the new state, activates the matching face and deactivates the other. Because the early return makes the common case a single rotation read and a comparison, the routine is cheap enough to run from Update every frame. That is how a later turn gets picked up without callers having to notify the card. The null start value guarantees that the first call always applies a face, even though there is no previous state to differ from.

Start keeps hiding the two exhaustion markers exactly as before. It then resets the recorded state to null and calls the refresh routine. Start is public, so something may call it again by hand. Resetting the state there means such a call re-applies the faces instead of being skipped as "unchanged". Update calls the refresh routine before its existing forwarding to cardScript, so the forwarding and its null check stay as they are.

Applying a face now requires turning a child on as well as off, so HideTransform becomes a thin wrapper over a helper that looks the child up by name with transform.Find and sets it active or inactive. Transform.Find still finds inactive children, so re-showing a face that Start hid works. The existing "only if found" check is kept, so a prefab without one of the named children simply skips it as before. HideTransform keeps its name and behaviour for the exhaustion markers.

I considered an alternative: exposing a public flip method that callers invoke when they turn a card. That would fix the timing problem only for code that remembers to call it. It would also leave the narrow comparison in place for spawn time. The managers that handle these cards only talk to this component through SetManager, SetAction, cardScript and the label properties. None of them has a notion of flipping, so adding a new obligation for them is worse than letting the card observe its own rotation. Checking the card's normal against the camera was another option, but the existing code already defines facing by the local z angle. Staying with that axis keeps the meaning the prefabs were built around.

One behavioural detail changes on purpose. The old code only ever deactivated one face and relied on the prefab having the other active. The new code explicitly activates the chosen face. For prefabs that ship with both faces active, which the old logic assumed, the first result is the same as before whenever the rotation was inside the old band or clearly face up. The difference appears only in the drift cases the fix is about. SetColor already finds "Card Front" by name and tints it whether or not it is active, so tinting keeps working across flips.

Two comments need updating because they would otherwise be false. The class header says Update forwards each frame's time. It should now also say that Update keeps the shown face in step with the rotation. The comment in Start says only one face stays visible, chosen by whether the card is rotated about 180 degrees. That should describe the new split and mention that later turns are followed. The summary on Update also gains the face refresh.

As for edge cases, a card with neither face child does nothing on refresh beyond a rotation read. Negative or wrapped angles are not an issue, because localEulerAngles reports 0 to 360 and DeltaAngle normalises anyway. A card being animated through a turn swaps faces as it crosses 90 or 270 degrees, which is the moment the edge faces the viewer. Parent rotations are still ignored, exactly as in the old check. Changing that would alter how nested layouts behave, and it is probably not wanted here.

A test should pin down the following. A card spawned at z = 0 has the front active and the back inactive after Start. Setting z to 180 and running one Update swaps them. Setting z to 179.8 before Start shows the back. z = 90 shows the front, and z = 91 shows the back. Running Update repeatedly without changing the rotation leaves the active states untouched. Calling Start again after manually toggling a face restores the state that matches the rotation.

@@ -1,7 +1,8 @@
 /*
  * Unity component on a card prefab that exposes its text labels and icon renderers to CardBase. It
  * relays engine callbacks back to game code. CardBase.SetObject links the two both ways, and
- * Update then forwards each frame's time to that card. Mouse events go by SendMessage to the
+ * Update then keeps the shown face in step with the card's rotation and forwards each frame's
+ * time to that card. Mouse events go by SendMessage to the
  * manager object set with SetManager. Mouse-up also notifies the ICardEvent given to SetAction
  * first.
  */
@@ -41,6 +42,17 @@
     /// </summary>
     GameObject manager;
 
+    /// <summary>
+    /// Which face is currently shown: true for the back, false for the front. Null until the first
+    /// check, so that the first check always applies a face.
+    /// </summary>
+    bool? showingBack;
+
+    /// <summary>
+    /// A card counts as face down while its z rotation is within this many degrees of 180.
+    /// </summary>
+    const float FaceDownTolerance = 90f;
+
     public TextMeshPro Cost
     {
         get { return cost; }
@@ -67,21 +79,51 @@
     // Use this for initialization
     public void Start()
     {
-        // Exhaustion markers start hidden. Only one face stays visible, chosen by whether the card
-        // is rotated about 180 degrees on z.
+        // Exhaustion markers start hidden. Only one face stays visible, chosen by whether the card's
+        // z rotation is nearer 180 than 0 degrees; Update keeps it in step when the card turns later.
         HideTransform("AbilityExhausted");
         HideTransform("AbilityExhaustedFull");
-        if (Mathf.Abs(gameObject.transform.localEulerAngles.z - 180f) < 0.1f)
-            HideTransform("Card Front");
-        else
-            HideTransform("Card Back");
+        showingBack = null;
+        RefreshFace();
+    }
+
+    /// <summary>
+    /// True while the card lies face down, i.e. its z rotation is nearer 180 than 0 degrees.
+    /// Mathf.DeltaAngle wraps the angle, so small drift around 180 (such as 179.8 or 180.3) still
+    /// counts as face down.
+    /// </summary>
+    private bool IsFaceDown()
+    {
+        float z = gameObject.transform.localEulerAngles.z;
+        return Mathf.Abs(Mathf.DeltaAngle(z, 180f)) < FaceDownTolerance;
+    }
+
+    /// <summary>
+    /// Shows the face that matches the current rotation and hides the other one. Does nothing when
+    /// the facing has not changed since the last call, so it is cheap to run every frame.
+    /// </summary>
+    private void RefreshFace()
+    {
+        bool faceDown = IsFaceDown();
+        if (showingBack.HasValue && showingBack.Value == faceDown)
+            return;
+
+        showingBack = faceDown;
+        SetTransformActive("Card Front", !faceDown);
+        SetTransformActive("Card Back", faceDown);
     }
 
     private void HideTransform(string transformName)
     {
+        SetTransformActive(transformName, false);
+    }
+
+    private void SetTransformActive(string transformName, bool active)
+    {
+        // Transform.Find also finds inactive children, so a hidden face can be shown again.
         Transform Card1 = transform.Find(transformName);
         if (Card1)
-            Card1.gameObject.SetActive(false);
+            Card1.gameObject.SetActive(active);
     }
 
     public void SetColor(Color color)
@@ -96,10 +138,12 @@
     }
 
     /// <summary>
-    /// Forwards per-frame time only after SetObject has linked a card.
+    /// Keeps the visible face in step with the card's rotation, then forwards per-frame time only
+    /// after SetObject has linked a card.
     /// </summary>
     void Update()
     {
+        RefreshFace();
         if (cardScript != null)
             cardScript.Update(Time.deltaTime);
     }
